The host export always separates its columns with commas, and that choice is fixed in the code. A spreadsheet set up for semicolons or tabs cannot split the file into columns. Let a derived host search choose the separator, with comma remaining the default. Any value that contains the separator, a double quote or a line break should be quoted so it stays in its own column.

The export writes its header as one literal with commas baked in, and each row through a format string with the same commas. A derived class that wants semicolons has to override GetExportFile and either repeat all nine columns or replace the commas in the text the base method returns. The other traits of the report, such as the "HostReport" name and the IsApplyUnicode flag, are already small properties. The separator fits that pattern, so I make it an overridable property that returns a comma. I make it protected, since only this class and those derived from it need to read it.

A selectable separator is only useful if values cannot be mistaken for separators, and today nothing protects them. Values go into the row unchanged, so a host name with a comma already shifts every later column by one. Take a row with Ref_ID 7, Host_ID H7 and Host_Name "Berlin, north". At present it starts with 7,H7,Berlin, north, and ends up with ten fields under a nine-column header, provided the other values hold no commas. With the new code it starts with 7,H7,"Berlin, north", and keeps nine. If a derived class picks a semicolon, the same row starts with 7;H7;Berlin, north; and needs no quotes, because the comma is then ordinary text.

I considered simply replacing commas in the finished line with the chosen character, but that would also rewrite commas inside the values. Quoting every field would be safe too, yet it would alter every row of every export. Quoting only where a value holds the separator, a double quote, a carriage return or a line feed leaves ordinary rows as they are. Inner double quotes are doubled, which is the usual CSV convention. Header and rows go through one helper, so they cannot end up with different separators.

The helper accepts plain objects and turns each one into text with a "{0}" format. That matches how the present format string renders numbers and flags, and a null still comes out as an empty field. An empty result still gives just the header line, and with the default separator that header reads exactly as before, since no column name needs quoting. The visible difference under the default is limited to values holding one of the special characters. Anything that reads the file by splitting on bare commas will see quotes around those values, so it is worth checking whether such a reader exists; a spreadsheet will probably handle them correctly. The comment saying values are written as they are stops being true, so I reword it.

Tests should pin down the default output for plain values character for character, including the header-only case. They should also cover a name with a comma, one with a double quote and one with a line break. A small derived class returning a semicolon should show that both header and rows switch, that a comma in a name stays unquoted there, and that a semicolon in a name gets quoted.

@@ -31,6 +31,14 @@
         public override string ReportFileName
         {
             get { return "HostReport"; }
+        }
+
+        /// <summary>
+        /// Character placed between the columns of the exported file
+        /// </summary>
+        protected virtual char ExportDelimiter
+        {
+            get { return ','; }
         }
 
         public override bool IsApplyUnicode
@@ -80,20 +88,35 @@
                        };
 
             StringBuilder sb = new StringBuilder();
-            sb.AppendLine("Ref_ID,Host_ID,Host_Name,Server_IP1,Server_Port1,Server_IP2,Server_Port2,SSL,Type");
-            // An empty result yields a CSV with just the header line; values are written as they
-            // are, comma-separated in header order.
+            AppendExportRow(sb, "Ref_ID", "Host_ID", "Host_Name", "Server_IP1", "Server_Port1", "Server_IP2", "Server_Port2", "SSL", "Type");
+            // An empty result yields a file with just the header line; values are written in
+            // header order, separated by ExportDelimiter.
             if (tran.Any())
             {
                 if (tran.ToList().Count > 0)
                 {
                     foreach (var rec in tran)
                     {
-                        sb.AppendLine(string.Format("{0},{1},{2},{3},{4},{5},{6},{7},{8}", rec.Ref_ID, rec.Host_ID, rec.Host_Name, rec.Server_IP1, rec.Server_Port1, rec.Server_IP2, rec.Server_Port2, rec.SSL, rec.Type));
+                        AppendExportRow(sb, rec.Ref_ID, rec.Host_ID, rec.Host_Name, rec.Server_IP1, rec.Server_Port1, rec.Server_IP2, rec.Server_Port2, rec.SSL, rec.Type);
                     }
                 }
             }
             return sb;
         }
+
+        // Writes one line of the export. A value that holds the delimiter, a double quote or a
+        // line break is put in quotes, with inner quotes doubled, so that it stays in its column.
+        private void AppendExportRow(StringBuilder sb, params object[] values)
+        {
+            char[] special = { ExportDelimiter, '"', '\r', '\n' };
+            var fields = values.Select(v =>
+            {
+                string text = string.Format("{0}", v);
+                if (text.IndexOfAny(special) < 0)
+                    return text;
+                return "\"" + text.Replace("\"", "\"\"") + "\"";
+            });
+            sb.AppendLine(string.Join(ExportDelimiter.ToString(), fields));
+        }
     }
 }
